When a list of XYZ points, nested point lists, curves, planes, curve loops or geometry objects is converted to its native vector and one element fails, the exception says nothing about which element it was. With a long list, the caller is left to search for the bad entry by hand. The exception should carry the element's position in its `Data` under the key `ElementIndex`, written like `[2]`, or `[2][5]` for a point inside a nested list. Its type, message and propagation should stay as they are. Lists of plain doubles are out of scope.

The to-native converters for lists of objects all have the same core: a loop over `i` that takes `managedObj[i]` and gives it to a tagged element converter, which writes it into the storage of the vector. Nothing in those loops handles a failure. Whatever an element converter throws goes straight up to the caller, and the one piece of information that only the loop has, the value of `i`, is lost on the way.

That matters because these converters probably sit behind API methods that take whole lists. Somebody who passes several hundred curves and gets an exception from `ToNativeCurve` learns that some curve is unusable, but not which one. The element converter cannot help, since it receives a single element and a destination pointer and has no notion of a position. The loop is the only place where the position is known, so the loop is where it has to be recorded.

The nested case is the clearest example. `ToNativeXyzListArray` takes each inner list and passes it to `ToNativeXyzArray`, whose first statement reads `managedObj.Count`. Suppose the outer list holds four entries and the third is null. Today that read throws a `NullReferenceException`, and its `Data` holds nothing about the list. With the new code the same `NullReferenceException` arrives, and `Data["ElementIndex"]` is `[2]`. The inner method adds nothing here, because the failure happens before its loop begins, and that is the right answer: the whole inner list is the bad element.

The second example is a failure one level deeper. If `MarshalXyzToNativeTagged` throws for the sixth point of the third inner list, the present loops let it out bare. In the new version the inner loop records `[5]`, then the outer loop catches the same exception and puts its own index in front, so the caller reads `[2][5]`. That matches how one would index the managed argument, which makes the text usable without further explanation.

I considered wrapping the failure in a new exception whose message names the index. It would be easier to spot in a log, but it changes the type that reaches the callers, and any code that catches a specific exception from these conversions would stop working. Extending the message is not possible on an existing exception either. `Exception.Data` exists for exactly this kind of extra context, and it leaves the type, the message and the inner exception alone, so code that knows nothing of the key behaves as it does now.

Rethrowing has to be a bare `throw;` and not `throw error;`, so that the stack trace still leads into the element converter. An exception filter that records the index and returns false would also work and would avoid the catch altogether. I prefer the plain catch, because a filter with a side effect that never matches is hard to read, and the outcome for the caller is the same here.

The try block goes inside the loop, around the body, and not around the whole loop. That keeps `i` in scope without moving its declaration, and each converter retains its shape. It also covers the `managedObj[i]` read itself: a custom `IList` whose indexer throws, or a list that another thread shortens during the conversion, is reported with the index that was being read. Entering a try region costs next to nothing on this runtime when nothing is thrown, so the normal path should not be affected in any way that matters next to the marshalling.

The recording itself belongs in one small private helper, since six loops need the same rule for building the text. It reads whatever is already stored under the key and puts the new index in brackets before it. For a missing key the lookup returns null, and string concatenation treats null as empty, so the first loop to see the exception yields a single bracket. The prefix rule also means that if an element converter ever calls one of these list converters itself, the path simply gets longer in the right order.

There is one trap. The runtime has a few preallocated exceptions whose `Data` is a read-only dictionary, and writing to it throws an `InvalidOperationException`. That would replace the real failure with a misleading one, which is worse than having no index. The helper therefore checks `IsReadOnly` first and leaves such an exception untouched. The `throw;` that follows still sends it on.

I leave the state of the native vector on failure exactly as it is. The storage is obtained before the loop, and elements after the failing one are not written, today as well as afterwards. Who cleans that vector up is a separate question, and it probably lies with the callers. A list of plain doubles stays out as well: each entry is a bare value with no missing or invalid object behind it, so an index there would hardly ever help anyone.

For callers the signatures do not change, and the wrappers in `Module1` that forward to these converters need no adjustment. The overload of `ToNativeGeometryObjectArray` that takes a `NativeBuffer*` is one such caller to confirm: as long as it goes through the `OffsetBlock8*` version, it gets the index for free. What still has to be checked is whether any layer further up replaces the exception with its own before it reaches user code, because the data would then sit on an inner exception.

A test should pin down a few things. A null inner list at position 2 must give a `NullReferenceException` with `[2]`. A failing point inside a nested list must give both indexes, outer first. One case for each of the other converters, with the failing element neither first nor last, guards against an off-by-one error or a forgotten loop. Finally, a list that converts cleanly must produce the same vector as before, and the empty list must still pass through without entering any loop.

@@ -308,13 +308,34 @@
 		return storage;
 	}
 
+	/// <summary>
+	/// Records in the exception's data, under "ElementIndex", which list element was being
+	/// converted when it was thrown. An outer list puts its own index in front, so an element of
+	/// a nested list reads as "[2][5]". An exception whose data is read-only is left as it is.
+	/// </summary>
+	private static void NoteFailedElement(Exception error, int index)
+	{
+		if (!error.Data.IsReadOnly)
+		{
+			error.Data["ElementIndex"] = "[" + index + "]" + error.Data["ElementIndex"];
+		}
+	}
+
 	internal unsafe static void ToNativeXyzArray(ref IList<XYZProxy> managedObj, TimerBlock8* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag)
 	{
 		int count = managedObj.Count;
 		AllocateVectorStorage(nativeObj, count, 24uL);
 		for (int i = 0; i < count; i++)
 		{
-			MarshalXyzToNativeTagged(managedObj[i], GetXyzAt(nativeObj, i), convParam, default(_api_proxytype_tag_xyz));
+			try
+			{
+				MarshalXyzToNativeTagged(managedObj[i], GetXyzAt(nativeObj, i), convParam, default(_api_proxytype_tag_xyz));
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
@@ -324,8 +345,16 @@
 		byte* lists = (byte*)AllocateVectorStorage(nativeObj, count, 24uL);
 		for (int i = 0; i < count; i++)
 		{
-			IList<XYZProxy> points = managedObj[i];
-			ToNativeXyzArray(ref points, (TimerBlock8*)(lists + 24L * i), convParam, tag);
+			try
+			{
+				IList<XYZProxy> points = managedObj[i];
+				ToNativeXyzArray(ref points, (TimerBlock8*)(lists + 24L * i), convParam, tag);
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
@@ -346,8 +375,16 @@
 		GCurve** curves = (GCurve**)AllocateVectorStorage(nativeObj, count, 8uL);
 		for (int i = 0; i < count; i++)
 		{
-			CurveProxy curve = managedObj[i];
-			ToNativeCurve(ref curve, curves + i, convParam, default(_api_proxytype_tag_refclass));
+			try
+			{
+				CurveProxy curve = managedObj[i];
+				ToNativeCurve(ref curve, curves + i, convParam, default(_api_proxytype_tag_refclass));
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
@@ -360,8 +397,16 @@
 		Plane** planes = (Plane**)AllocateVectorStorage(nativeObj, count, 8uL);
 		for (int i = 0; i < count; i++)
 		{
-			PlaneProxy plane = managedObj[i];
-			ToNativePlane(ref plane, planes + i, convParam, default(_api_proxytype_tag_refclass));
+			try
+			{
+				PlaneProxy plane = managedObj[i];
+				ToNativePlane(ref plane, planes + i, convParam, default(_api_proxytype_tag_refclass));
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
@@ -371,8 +416,16 @@
 		CurveLoop** loops = (CurveLoop**)AllocateVectorStorage(nativeObj, count, 8uL);
 		for (int i = 0; i < count; i++)
 		{
-			CurveLoopProxy loop = managedObj[i];
-			ToNativeCurveLoop(ref loop, loops + i, convParam, default(_api_proxytype_tag_refclass));
+			try
+			{
+				CurveLoopProxy loop = managedObj[i];
+				ToNativeCurveLoop(ref loop, loops + i, convParam, default(_api_proxytype_tag_refclass));
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
@@ -382,8 +435,16 @@
 		GNode** nodes = (GNode**)AllocateVectorStorage(nativeObj, count, 8uL);
 		for (int i = 0; i < count; i++)
 		{
-			GeometryObjectProxy geometry = managedObj[i];
-			ToNativeGeometryObject(ref geometry, nodes + i, convParam, default(_api_proxytype_tag_refclass));
+			try
+			{
+				GeometryObjectProxy geometry = managedObj[i];
+				ToNativeGeometryObject(ref geometry, nodes + i, convParam, default(_api_proxytype_tag_refclass));
+			}
+			catch (Exception error)
+			{
+				NoteFailedElement(error, i);
+				throw;
+			}
 		}
 	}
 
